Text that the player types should never be translated. The UGUI text setter already leaves an InputField's own text component alone, but the TextMeshPro path has no such guard. If a TMP input field, such as chat or a name box, shows a word the table knows, it is swapped for the Chinese translation as the player types.

The enable-time refresh for both UGUI and TMP can also overwrite a pre-filled input field's text. And when the UGUI guard does apply, it skips the font fix, so Chinese typed into such a field may not render.

Wanted: an input field's own text stays exactly as entered, in every hook, while still getting the CJK font. Placeholders and labels inside the field keep being translated.

Today the only protection for player input is in `TextPrefix`. After `Lookup` returns a translation that differs from `value`, it walks up with `GetComponentInParent<InputField>()`. If that field's `textComponent` is the very `Text` being written, it returns early. The idea is sound: an input field's text component mirrors what the player typed. Rewriting it would turn a typed word into the translation, and the field would treat that as the player's own input.

The guard has three gaps. First, `TmpPrefix` has nothing like it. It calls `Lookup` and assigns `value = translated` whenever the two differ. `TmpSetTextPrefix` forwards to `TmpPrefix`, so both the `set_text` and the `SetText(string,bool)` entry points rewrite a TMP input field's text component. Suppose the table maps an English word the player types into a TMP chat box. Under the present lines the text component receives the Chinese instead of what was typed. The input field probably reads its label back or compares against it, so at best the display is wrong and at worst the edit state goes odd.

Second, neither OnEnable postfix checks for input fields. `TextOnEnablePostfix` reads `__instance.text`, looks it up and, if the result differs, assigns `__instance.text = translated`. That assignment does re-enter `TextPrefix`, but the value coming in is already the translation. `Lookup(translated)` either returns it unchanged at the Latin-letter check or hits the self-mapping entry that `Lookup` stores via `Cache[translated] = translated`. The strings compare equal, the input-field branch is never reached, and the translated text lands in the field. `TmpOnEnablePostfix` has the same flow with no guard at all. So any pre-filled input field whose content matches a table entry is rewritten the moment it becomes active.

Third, when the existing UGUI guard does fire, it returns before `FontSupport.Ensure`. An input field whose current text happens to have a translation therefore skips the font step. When nothing matches, the same field does get it. That is backwards for a field where the player may be typing Chinese: the field should always get the CJK font and never get its content changed.

I want one rule applied everywhere: "this component is the text component of an enclosing input field." For UGUI that means `InputField.textComponent`; for TMP it means `TMP_InputField.textComponent`, which lives in the `TMPro` namespace already imported. I will pull the UGUI test out of `TextPrefix` into a small private helper, `IsInputFieldText(Text)`, and add a TMP twin, `IsTmpInputFieldText(TMP_Text)`. Each returns false for a null component. Otherwise it does the `GetComponentInParent` lookup and the `ReferenceEquals` comparison that `TextPrefix` does today. Keeping the exact same comparison means placeholders stay translatable. A placeholder is a different component under the same field, so it fails the reference check, just as it does now.

In the two prefixes the translation is applied only when the strings differ and the component is not an input field's text. The font call then runs unconditionally. For `TextPrefix` this changes one case: an input field whose text has a translation used to return with no font fix, and now it keeps its text and still gets `FontSupport.Ensure`. For `TmpPrefix`, a TMP input field's text is now left as typed, and `FontSupport.EnsureTmp` still runs on it as before. In both OnEnable postfixes an input-field check sits after the "nothing to translate" early return and before the assignment, so those fields are simply left alone there.

I considered moving the input-field check ahead of `Lookup` in the prefixes. That would also stop player-typed strings from reaching `Translation.Note` as misses. But it would put a `GetComponentInParent` hierarchy walk on every text write that contains a Latin letter. Setters fire constantly, while writes whose text actually has a translation are a small share. The present code already orders things this way for UGUI, running the walk only after a translation has been found, so I keep that order and extend it to TMP. Noting typed words as misses is what the UGUI path already does, and this change leaves it as it is.

Another option is a separate prefix on the input field types themselves, but that fights the input field's own update logic. The text component is the one place every write passes through, and it is what the existing guard already targets. Patching `TMP_InputField` would also add Harmony targets that tests and logs would have to account for. The helpers instead add no hooks. `Apply` stays untouched, so `Patches.Patches.Apply(_harmony)` installs the same set of patches and `Harmony.GetPatchInfo` reports the same prefixes and postfixes as before.

There are edge cases. `GetComponentInParent` without the inactive flag only finds active components. In the OnEnable postfixes the object is active by definition. In the setters, a write to an inactive object's text simply is not recognised as input, which matches today's UGUI behaviour. Password fields display masking characters with no Latin letters, so `HasAsciiLetter` skips them before any of this runs. A Unity-destroyed component compares equal to null through Unity's operator, so the helpers' null test covers it as `__instance != null` does today. Exceptions from the walk still fall into each hook's existing catch and the once-per-group log flag.

The comments need a few touches. The header gains a sentence saying input fields' own text is never rewritten but still gets the font. The comment in `TmpPrefix` that says the font step runs "as in TextPrefix" stays true, and I will make it mention the input-field rule as well. The inline comment in `TextPrefix` moves to the new condition. The OnEnable comments about re-entering the setter remain accurate, since those assignments are now skipped for input fields and behave as before elsewhere.

A test should pin down four things. A TMP input field's text component receives a table-known word unchanged through both `set_text` and `SetText`. A sibling placeholder under the same field still gets the translation. A UGUI input field whose text has a translation keeps its text but has the font applied. Enabling a pre-filled input field of either kind leaves its text unchanged. A plain `TextMeshProUGUI` outside any field must keep translating exactly as now.

@@ -4,7 +4,10 @@
  * misses. Language postfixes rewrite the returned localized string; set_text and SetText prefixes
  * rewrite the incoming value before the component stores it and then call FontSupport so Chinese
  * glyphs render. OnEnable postfixes catch text placed on a component without going through a
- * setter. Plugin.Enabled is checked on every call, so turning it off stops new rewriting, while
+ * setter. The text component of an InputField or TMP_InputField shows what the player typed, so
+ * it is never rewritten by any hook, though it still gets the font fix; placeholders and labels
+ * inside the field are separate components and are translated as usual.
+ * Plugin.Enabled is checked on every call, so turning it off stops new rewriting, while
  * already rewritten text stays until set again. Errors in each hook group are logged once and
  * swallowed.
  */
@@ -187,17 +190,11 @@
             try
             {
                 string translated = Lookup(value);
-                if (!string.Equals(translated, value, StringComparison.Ordinal))
-                {
-                    // 写入目标是输入框的文本组件时不改写，避免把译文当作玩家输入。
-                    InputField input = __instance != null
-                        ? __instance.GetComponentInParent<InputField>()
-                        : null;
-                    if (input != null && ReferenceEquals(input.textComponent, __instance))
-                    {
-                        return;
-                    }
-
+                // 写入目标是输入框的文本组件时不改写，避免把译文当作玩家输入；
+                // 但仍然补字体，让玩家输入的中文能显示。
+                if (!string.Equals(translated, value, StringComparison.Ordinal) &&
+                    !IsInputFieldText(__instance))
+                {
                     value = translated;
                 }
                 // 确保中文字符能显示出来
@@ -226,6 +223,8 @@
 
                 string translated = Lookup(value);
                 if (string.Equals(translated, value, StringComparison.Ordinal)) return;
+                // 输入框里预先填好的内容属于玩家输入，启用时同样不改写。
+                if (IsInputFieldText(__instance)) return;
 
                 // Assigning text re-enters TextPrefix, which looks up the translated string again
                 // and applies the font; the Ensure call that follows then finds the font already
@@ -248,8 +247,15 @@
             try
             {
                 string translated = Lookup(value);
-                if (!string.Equals(translated, value, StringComparison.Ordinal)) value = translated;
-                // As in TextPrefix, the font step runs whether or not the text changed.
+                // As in TextPrefix, the text component of a TMP_InputField keeps what the player
+                // typed.
+                if (!string.Equals(translated, value, StringComparison.Ordinal) &&
+                    !IsTmpInputFieldText(__instance))
+                {
+                    value = translated;
+                }
+                // As in TextPrefix, the font step runs whether or not the text changed, input
+                // fields included.
                 FontSupport.EnsureTmp(__instance, value);
             }
             catch (Exception ex)
@@ -281,6 +287,8 @@
 
                 string translated = Lookup(value);
                 if (string.Equals(translated, value, StringComparison.Ordinal)) return;
+                // 输入框里预先填好的内容属于玩家输入，启用时同样不改写。
+                if (IsTmpInputFieldText(__instance)) return;
 
                 // This assignment passes through the patched TMP setter, so TmpPrefix runs on the
                 // translated string before EnsureTmp is called here.
@@ -325,6 +333,29 @@
         }
 
         /// <summary>
+        /// True when the component is the text component of an enclosing InputField, i.e. it shows
+        /// what the player typed. Placeholders inside the field are other components and return
+        /// false, so they are still translated.
+        /// </summary>
+        private static bool IsInputFieldText(Text text)
+        {
+            if (text == null) return false;
+            InputField input = text.GetComponentInParent<InputField>();
+            return input != null && ReferenceEquals(input.textComponent, text);
+        }
+
+        /// <summary>
+        /// The TextMeshPro counterpart of IsInputFieldText, for the text component of a
+        /// TMP_InputField.
+        /// </summary>
+        private static bool IsTmpInputFieldText(TMP_Text text)
+        {
+            if (text == null) return false;
+            TMP_InputField input = text.GetComponentInParent<TMP_InputField>();
+            return input != null && ReferenceEquals(input.textComponent, text);
+        }
+
+        /// <summary>
         /// Same Latin-letter test as in Translation, used here to skip lookups for strings that
         /// cannot match.
         /// </summary>
